The total model mass is only available as one lumped figure per node. Added mass, internal fluid, member material and marine growth are summed together while the members are processed, and load and node input masses join later. An engineer who doubts the total cannot see what it is made of.

We want a table for the whole model with one row per source of mass and a total row. Each row should show the translational and rotational mass and the centroid. The split has to follow the same rules as the total. Existing mass lists and tables must keep their current results.

The member total comes from one loop that writes everything into one list. For each member it adds the added mass to the two end nodes, then the internal fluid, then the member weight with any marine growth already folded in. Once those contributions are in the same entry, nothing records which part came from where. The information exists for a moment inside the loop and is then lost.

Take one member with a total weight of 644 and a marine growth weight of 128.8, with gravity 32.2, and leave out water effects. The divisor is 64.4, so the material gives 10 to each end and the growth gives 2. The present lines add these first and store 12 per axis at each node. A reader of that list sees 12 and 12, and no arithmetic on the list recovers the 10 and the 2.

With the new table the same member gives a material row of 20 per axis, a marine growth row of 4 and a total row of 24, before the unit conversion. If the ends sit at x = 0 and x = 10 and nothing else has mass, both rows and the total show a centroid of 5 in x. The per-node list still holds 12 and 12.

The tempting shortcut is to call the class's separate methods for each kind of mass and print their sums. I don't trust that to reconcile. The member loop passes a flag by ref into both the fluid call and the weight call, and its value carries from one call to the next and from one member to the next. A separate loop for each kind starts with its own flag and makes a different sequence of calls, so it could get a different answer. A breakdown that fails to add up is worse than none.

So I keep one loop and let the caller choose where each kind goes. The loop moves into a private method that takes a list for added mass, fluid, material and growth. The total passes the same list for the first three, and the breakdown passes four separate lists. The calls on each member, their order and the skip for element type 6 are then the same for both by construction.

Marine growth needs a little care. Today it is added to the material mass before the sum goes to the nodes. If I added it to the node as a separate step, the result could differ in the last digits, because floating-point addition depends on grouping. I would rather not move any existing figure, even slightly. A null growth list therefore means that growth is lumped with the material first, which is what the total asks for. The present test for a nonzero growth weight can go, since adding a zero changes nothing.

The added-mass step appears twice, once in the member loop and once in the method that returns only added mass. Both have the same null check and the same scaling by WeightDensity over Gravity. Since the loop now writes to a chosen list, I move this step into one helper and use it in both places. That way the added-mass row and the added-mass list cannot drift apart in scaling.

Loads and node input complete the model. GetLoadsMass already gives the first. For node input I read the masses through a fresh MassProcess, because the model total should use the same scale factor, and that agreement is worth confirming whenever either side changes. Plates get no row, because the model total does not count them. Adding them would be a change to the total itself, not a view of it, so I say so in the method's comment.

Each row needs a mass sum and a centroid, and the seven-column table already works out both: it sums the masses, sums mass times position, and divides at the end. I put that pair of sums into a small private class and let the seven-column table use it too. The division works in place on the moment sum, so the class divides a copy. This matters here because each source's sums also go into the total row, and a divided moment would spoil it.

The total row is built by adding the mass sums and moment sums of the six sources, never by averaging their centroids. I also avoid merging the source lists to get it. Summing the sums leaves every source list as it was and needs no second pass over the nodes.

The seven-column table skips a name that DbScreen.Node.Get does not find, so that entry leaves its row unset and adds nothing to the total. The new table follows the same rule, so the two totals describe the same set of nodes. Looking up nodes also moves the current node selection in DbScreen.Node, as the existing table does. A caller that relies on the selection should expect that.

A source with no mass is common, for example a model with no marine growth. Its centroid has no meaning, and dividing by a zero sum could put nonsense on the page. Those three cells show a dash, while the mass cells show zero as usual. The seven-column table keeps its present handling of an empty sum, because its output is in use. If only one axis has no mass, the division behaves as it does there today.

The public signatures stay as they are. The mass reports call GetTotalMembersMass and GetDisplayData7Columns exactly as before, and an existing test reads a centroid cell from the seven-column table, so that path already has a check. For a Double3D value, the conversion to a Double6D with zero rotation is the one the table does now, moved into a helper that the breakdown shares.

A test should build a model with at least one member that has both material weight and marine growth, plus a node with rotational input mass. It should check that the source rows add up to the total row, and that the total row matches the seven-column total for the model list within rounding. It should also pin the dash cells for an empty source, the centroid of the two-node example, and a member of element type 6 that appears only in the added-mass row. Last, GetTotalMembersMass for that member list should give the same values as today.

@@ -6,7 +6,7 @@
  * weight is shared equally among the plate's valid nodes. The private Add helpers merge a
  * contribution into an existing entry in place, and the static Add merges whole lists that mix 3D
  * and 6D values. The display methods turn a list into a string table with a total row and a
- * centroid row.
+ * centroid row. The model mass can also be shown as a table with one row per source of mass.
  */
 using System; 
 using System.Collections;
@@ -85,14 +85,57 @@
             return totalMassList;
         }
 
+        /// <summary>
+        /// Table that splits the mass of GetTotalModelMass by its source: one row per source, then
+        /// a total row. The columns are the source, three translational masses, three rotational
+        /// masses and the centroid X, Y, Z. Plates have no row because GetTotalModelMass does not
+        /// count them.
+        /// </summary>
+        public string[,] GetModelMassBySource(UnitSystem unit)
+        {
+            SortedList addedList = new SortedList();
+            SortedList fluidList = new SortedList();
+            SortedList materialList = new SortedList();
+            SortedList growthList = new SortedList();
+            CollectMembersMass(DbScreen.GenericMember.GetList().GetValueList(), addedList, fluidList, materialList, growthList);
+            // Node input is read through a new MassProcess, as in GetTotalModelMass, so that both
+            // use the same scale factor.
+            SortedList nodeInputList = new MassProcess().GetNodeInputMass(DbScreen.Node.GetList().GetValueList());
+
+            string[] names = { "Member Material", "Marine Growth", "Internal Fluid", "Added Mass", "Loads", "Node Input" };
+            SortedList[] lists = { materialList, growthList, fluidList, addedList, GetLoadsMass(), nodeInputList };
+            string[,] Data = new string[names.Length + 1, 10];
+            MassSum total = new MassSum();
+            for (int i = 0; i < names.Length; i++)
+            {
+                MassSum sum = GetMassSum(lists[i]);
+                total.Add(sum);
+                SetSource(names[i], sum, Data, i, unit);
+            }
+            SetSource("//Total", total, Data, names.Length, unit);
+            return Data;
+        }
+
         public SortedList GetTotalMembersMass(IList memList)
+        {
+            SortedList totalMassList = new SortedList(); //The returned list
+            // Every kind of mass goes into the one list. The null lumps the marine growth with the
+            // material.
+            CollectMembersMass(memList, totalMassList, totalMassList, totalMassList, null);
+            return totalMassList;
+        }
+
+        /// <summary>
+        /// Goes through the members once and puts each kind of mass into the list given for it. The
+        /// same list may be given for several kinds. When growthList is null, the marine growth is
+        /// added to the material mass before that goes to the end nodes.
+        /// </summary>
+        private void CollectMembersMass(IList memList, SortedList addedList, SortedList fluidList, SortedList materialList, SortedList growthList)
         {
             double wsElev = WD.GetWaterSurfaceFullElevation();
             bool ignoreWeightOfAdded = DbScreen.LoadCaseEditMacro.IgnoreCanExtraWeight == 1;
             double marineGrowthDensity = GS.GetDouble(CapPropList.MARINE_GROWTH_DENSITY, 0);
-            double sfMass = WD.WeightDensity / WD.Gravity;
             double sfMass_2 = WD.Gravity * 2;
-            SortedList totalMassList = new SortedList(); //The returned list
             // Passed by ref to the member methods and shared across the whole loop, so a change
             // made while handling one member carries over to the members after it.
             bool needInternalFluid = true;
@@ -100,12 +143,7 @@
             {
                 // Added mass is taken for every member, including group element type 6. The fluid
                 // and material steps below skip type 6.
-                Double6D addedMass = mb.GetAddedMassWeight(wsElev, DbScreen.LoadCaseEditMacro.EquivalentDiameterType == 1);
-                if (addedMass != null)
-                {
-                    Add(mb.NodeI, addedMass.GetFirst3() * sfMass, totalMassList);
-                    Add(mb.NodeJ, addedMass.GetLast3() * sfMass, totalMassList);
-                }
+                AddAddedMass(mb, wsElev, addedList);
                 if (DbGroup.GetGroup(mb.Name).ElementType != 6)
                 {
                     Double2D lrMaterialMass = mb.GetTotalInternalFluidWeightDistribution(wsElev, ref needInternalFluid);
@@ -116,22 +154,26 @@
                             double sfDens = mb.GetInternalFluidMassReductionRatio();
                             // The reduction ratio is applied only when it differs from 1.
                             if (sfDens != 1) { lrMaterialMass.MultipliedBy(sfDens); }
-                            Add(mb.NodeI, lrMaterialMass.X / WD.Gravity, totalMassList);
-                            Add(mb.NodeJ, lrMaterialMass.Y / WD.Gravity, totalMassList);
+                            Add(mb.NodeI, lrMaterialMass.X / WD.Gravity, fluidList);
+                            Add(mb.NodeJ, lrMaterialMass.Y / WD.Gravity, fluidList);
                         }
                     }
-                    double totalMass = mb.GetTotalWeight(ignoreWeightOfAdded, ref needInternalFluid) / sfMass_2;
-                    double marineGrowthWeight = mb.GetMarineGrowthTotalWeight(marineGrowthDensity);
-                    if (marineGrowthWeight != 0)
-                    {
-                        totalMass = totalMass + marineGrowthWeight / sfMass_2;
-                    }
+                    double materialMass = mb.GetTotalWeight(ignoreWeightOfAdded, ref needInternalFluid) / sfMass_2;
+                    double growthMass = mb.GetMarineGrowthTotalWeight(marineGrowthDensity) / sfMass_2;
                     // The scalar Add puts the same mass in X, Y and Z.
-                    Add(mb.NodeI, totalMass, totalMassList);
-                    Add(mb.NodeJ, totalMass, totalMassList);
+                    if (growthList == null)
+                    {
+                        materialMass = materialMass + growthMass;
+                    }
+                    else
+                    {
+                        Add(mb.NodeI, growthMass, growthList);
+                        Add(mb.NodeJ, growthMass, growthList);
+                    }
+                    Add(mb.NodeI, materialMass, materialList);
+                    Add(mb.NodeJ, materialMass, materialList);
                 }
             }                        
-            return totalMassList;
         }
 
         /// <summary>
@@ -143,14 +185,7 @@
             SortedList totalMassList = new SortedList(); //The returned list
             foreach (DrGenericMember mb in memList)
             {
-                Double6D addedMass = mb.GetAddedMassWeight(wsElev, DbScreen.LoadCaseEditMacro.EquivalentDiameterType == 1);
-                if (addedMass != null)
-                {
-                    double sfMass = WD.WeightDensity / WD.Gravity;
-
-                    Add(mb.NodeI, addedMass.GetFirst3() * sfMass, totalMassList);
-                    Add(mb.NodeJ, addedMass.GetLast3() * sfMass, totalMassList);
-                }
+                AddAddedMass(mb, wsElev, totalMassList);
             }
             return totalMassList;
         }
@@ -284,6 +319,78 @@
             return massList;
         }
 
+        /// <summary>
+        /// Running sums of mass and of mass times position, from which the centroid follows.
+        /// </summary>
+        private class MassSum
+        {
+            public Double6D Mass = new Double6D();
+            private Double3D moment = new Double3D();
+
+            public void Add(Double6D load, DrNode node)
+            {
+                Mass.Add(load);
+                // Only the translational masses contribute to the moment sum.
+                moment.Add(load.GetFirst3().CrossProductForMoment(node.PointT));
+            }
+
+            public void Add(MassSum other)
+            {
+                Mass.Add(other.Mass);
+                moment.Add(other.moment);
+            }
+
+            public Double3D GetCentroid()
+            {
+                // The division works in place, so it is done on a copy and the sum stays usable.
+                Double3D centroid = new Double3D(moment.X, moment.Y, moment.Z);
+                centroid.CrossDivisionForMomentBy(Mass.GetFirst3());
+                return centroid;
+            }
+        }
+
+        /// <summary>
+        /// Sums a list of Double3D or Double6D values. As in the display tables, an entry whose
+        /// node is not found in DbScreen.Node adds nothing.
+        /// </summary>
+        private MassSum GetMassSum(SortedList nmList)
+        {
+            MassSum sum = new MassSum();
+            for (int i = 0; i < nmList.Count; i++)
+            {
+                // Get selects the node that DbScreen.Node.Node then returns.
+                if (DbScreen.Node.Get((string)nmList.GetKey(i)))
+                {
+                    sum.Add(ToDouble6D(nmList.GetByIndex(i)), (DrNode)DbScreen.Node.Node);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// A Double3D value becomes a new Double6D with zero rotation. A Double6D is returned as is.
+        /// </summary>
+        private static Double6D ToDouble6D(object mass)
+        {
+            if (mass is Double3D)
+            {
+                return new Double6D((Double3D)mass, new Double3D());
+            }
+            return (Double6D)mass;
+        }
+
+        private void AddAddedMass(DrGenericMember mb, double wsElev, SortedList mList)
+        {
+            Double6D addedMass = mb.GetAddedMassWeight(wsElev, DbScreen.LoadCaseEditMacro.EquivalentDiameterType == 1);
+            if (addedMass != null)
+            {
+                double sfMass = WD.WeightDensity / WD.Gravity;
+
+                Add(mb.NodeI, addedMass.GetFirst3() * sfMass, mList);
+                Add(mb.NodeJ, addedMass.GetLast3() * sfMass, mList);
+            }
+        }
+
         private void Add(string nodeName, double mass, SortedList mList)
         {
             Double3D force = new Double3D(mass, mass, mass);
@@ -378,42 +485,54 @@
             int noOfRows = nmList.Count;
             string[,] Data = new string[noOfRows + 2, 7];
 
-            Double3D sum4Centroid = new Double3D();
-            Double6D sum = new Double6D();
-            Double6D load = null;
+            MassSum sum = new MassSum();
             for (int i = 0; i < noOfRows; i++)
             {
                 string nodeName = (string)nmList.GetKey(i);
                 if (DbScreen.Node.Get(nodeName))
                 {
-                    object o;
-                    o = nmList.GetByIndex(i);
-                    if (o is Double6D)
-                    {
-                        load = (Double6D)o;
-                    }
-                    else if (o is Double3D)
-                    {
-                        load = new Double6D((Double3D)o, new Double3D());
-                    }
-                    sum.Add(load);
+                    Double6D load = ToDouble6D(nmList.GetByIndex(i));
                     DrNode node = (DrNode)DbScreen.Node.Node;
                     Set(node.Name, load, Data, i, unit);
-                    // Only the translational masses contribute to the moment sum.
-                    Double3D moment = load.GetFirst3().CrossProductForMoment(node.PointT);
-                    sum4Centroid.Add(moment);
-                }
-            }
-            Set("//Total", sum, Data, noOfRows, unit);
+                    sum.Add(load, node);
+                }
+            }
+            Set("//Total", sum.Mass, Data, noOfRows, unit);
             int centeroidRowIndex = noOfRows + 1;
-            sum4Centroid.CrossDivisionForMomentBy(sum.GetFirst3());
             // Set writes zeros in every column, then columns 1 to 3 are overwritten with the
             // centroid. The rotational columns show zero.
             Set("//Centroid(" + unit.GetLengthUnit() + ")", new Double6D(), Data, centeroidRowIndex, unit);
-            Data[centeroidRowIndex, 1] = ToDisplay(unit.FromDbLength(sum4Centroid.X));
-            Data[centeroidRowIndex, 2] = ToDisplay(unit.FromDbLength(sum4Centroid.Y));
-            Data[centeroidRowIndex, 3] = ToDisplay(unit.FromDbLength(sum4Centroid.Z));
+            SetCentroid(sum.GetCentroid(), Data, centeroidRowIndex, 1, unit);
             return Data;
+        }
+
+        /// <summary>
+        /// Writes the centroid X, Y, Z into three columns of row i, starting at firstColumn.
+        /// </summary>
+        private void SetCentroid(Double3D centroid, string[,] Data, int i, int firstColumn, UnitSystem unit)
+        {
+            Data[i, firstColumn] = ToDisplay(unit.FromDbLength(centroid.X));
+            Data[i, firstColumn + 1] = ToDisplay(unit.FromDbLength(centroid.Y));
+            Data[i, firstColumn + 2] = ToDisplay(unit.FromDbLength(centroid.Z));
+        }
+
+        /// <summary>
+        /// One row of the table by source: the masses in columns 1 to 6, the centroid in 7 to 9.
+        /// </summary>
+        private void SetSource(string source, MassSum sum, string[,] Data, int i, UnitSystem unit)
+        {
+            Set(source, sum.Mass, Data, i, unit);
+            if (sum.Mass.GetFirst3().EqualsZero())
+            {
+                // Without translational mass there is no centroid to show.
+                Data[i, 7] = "-";
+                Data[i, 8] = "-";
+                Data[i, 9] = "-";
+            }
+            else
+            {
+                SetCentroid(sum.GetCentroid(), Data, i, 7, unit);
+            }
         }
 
         public void Set(string nodeName, Double3D d, string[,] Data, int i, UnitSystem unit)
